Several simulation tests check less than their own comments say they check, so a regression in the part left unchecked would still pass. The linked-groups test says every group sharing a name gets the same state, but it reads only the first Roof row of the groups grid. The colour list test says all linked groups are highlighted and restored, but it checks one group for each. The cost graph test checks that the date line survives a rebuild, but not where it is. The synchronizer test checks copying and detaching in one direction only. Each check should cover what its comment claims.

The theme across these tests is that a comment makes a claim about a set of things and the assertion under it looks at one member of that set. That is a real gap in a test file. A test that passes while half of what it claims is broken gives false comfort. So I want each assertion to reach as far as its comment does, without loosening any existing check.

The first place is the linked-groups test. The model side already uses Assert.All over `roofs`, which holds both groups named Roof. The grid side does not. It takes `First` Roof row, checks that IsHighlighted is true, and after the time moves to 1 December 2026 it checks that the same single row shows IsVisible false. If the grid refreshed only one of two rows with the same name, for example because it matched rows by name and stopped at the first hit, the test would not notice. That is exactly the duplicate-name case the test was built to catch, since its own comment says Roof is named twice on purpose. I plan to collect every Roof row, require two of them, and apply Assert.All to both the highlight check and the later hidden check.

While I am in that test, the comment also says the grid mirrors the model flags per row. The model asserts that Foundation and Windows read "visible". Through the State helper, that means IsVisible is true and IsHighlighted is false. So their rows should show exactly those two values. I will check both rows. This catches a grid that lights up every row, not just the linked one.

For the grid I keep the existing pattern of casting `Cells["Name"].Value` to string and comparing. The only difference is Where with ToList in place of First. The row objects are read again after SelectedTime changes, as the current code already does with `row`, so keeping the list across the change is no riskier than keeping the single row.

The second place is the colour list test. After choosing Cost, the comment says the groups are highlighted, but only Walls is asserted. Roof is the interesting one. It had an explicit Navy colour set before Cost, so a colouring path that treats groups with a custom colour differently could leave Roof unhighlighted unnoticed. I will assert IsHighlighted for all three names. I will pass the name as the message of Assert.True so a failure says which group it was.

After switching back to Original, the comment says each group's earlier colour comes back, but Walls is not checked. Walls is the group whose Cost colour, (25, 255, 0), is closest to a plausible default. A restore that skipped it would leave it a near-green that no assertion looks at. I do not want to guess Walls' starting colour. Foundation happens to be Black, and Walls was probably created the same way, but I would rather not rest on that. So I will capture Walls' HighlightColor right after Roof is set to Navy, before the drop-down is opened, and compare against that captured value after Original.

To make sure that comparison means something, I will also assert that the captured colour differs from (25, 255, 0). Otherwise a group that simply kept its Cost colour would look restored. I am not adding any check on IsHighlighted after Original. The comment there speaks only of colours, and I do not know whether Original is meant to clear the highlight.

The third place is in the cost graph test, after `CustomCostA` on task 10 becomes 20 while the graph is in daily mode. The comment says the change keeps the date line, but the only check is Assert.NotNull on the "Selected date" curve. A rebuild that recreated the line at the start of the axis, or at the current default time, or in the default colour, would satisfy NotNull.

The earlier part of that test already pins the line right after the time is set. Its first point's X equals `new DateTime(2027, 2, 1).ToOADate()` and the LineItem's Line.Color is Color.Red. I will read the curve again into the existing `line` variable and repeat those two checks, plus the NotNull. For example, a rebuild that put the line at the first timeline date would today pass, because the curve still exists. With the repeated checks it fails, because its X no longer equals the OLE value of 1 February 2027.

The fourth place is the synchronizer test. Its comment says SetOtherToSame copies a control's time onto the other listed controls, yet only `first` ever drives `second`. A synchronizer that subscribed to the first control alone would pass. I will set `second` to 1 June 2041 and require `first` to read the same. Then I set `first` back to 1 January 2041 and require `second` to follow again. That restores the state the later assertions depend on. Since SelectedTime is the shared input these tests walk step by step, I keep that hand-back explicit rather than changing the later expected dates. At that point `first` holds 1 June 2041, so setting 1 January 2041 is a real change and the copy must fire.

After `second` is removed from FiveDControls, the test checks only that `second` stops following `first`. Detaching should work in both directions. If the synchronizer forgot to unhook the removed control's own change notification, setting `second` would still push its time onto `first`. I will set `second` to 1 January 2043 and require `first` to stay at 1 January 2042, the value it was given just before. The existing check that `second` kept 1 January 2041 runs first, so its meaning is unchanged.

I am leaving the tools strip, transition and several-tasks tests alone. Their comments and assertions already line up, and adding unrelated checks there would dilute the single purpose here. The comments I touch are the ones that describe only part of what the checks will cover once they are widened. Nothing outside the test file needs to change.

@@ -71,14 +71,23 @@
                 Assert.All(roofs, g => Assert.Equal("highlighted", State(g)));
                 Assert.Equal("visible", State(Group("Foundation")));
                 Assert.Equal("visible", State(Group("Windows")));
-                // The groups grid mirrors the model flags per row; First takes the first Roof row.
-                var row = host.GroupsList.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == "Roof");
-                Assert.Equal(true, row.Cells["IsHighlighted"].Value);
-
-                // An earlier time hides both Roof groups, and the grid row follows the model.
+                // The groups grid mirrors the model flags per row, so both Roof rows must show the
+                // highlight, and the Foundation and Windows rows must show visible without it.
+                var rows = host.GroupsList.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Name"].Value == "Roof").ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.All(rows, r => Assert.Equal(true, r.Cells["IsHighlighted"].Value));
+                foreach (var name in new[] { "Foundation", "Windows" })
+                {
+                    var other = host.GroupsList.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == name);
+                    Assert.Equal(true, other.Cells["IsVisible"].Value);
+                    Assert.Equal(false, other.Cells["IsHighlighted"].Value);
+                }
+
+                // An earlier time hides both Roof groups, and every Roof row in the grid follows
+                // the model.
                 host.FiveDControl.ViewModel.SelectedTime = new DateTime(2026, 12, 1);
                 Assert.All(roofs, g => Assert.Equal("hidden", State(g)));
-                Assert.Equal(false, row.Cells["IsVisible"].Value);
+                Assert.All(rows, r => Assert.Equal(false, r.Cells["IsVisible"].Value));
             });
         }
 
@@ -212,6 +221,10 @@
                 var host = StartWithLinkedGroups("Foundation", "Walls", "Roof");
                 // Roof gets its own colour so the return to Original can be checked against it.
                 Group("Roof").HighlightColor = Color.Navy;
+                // Walls keeps whatever colour it starts with; the restore below is checked against
+                // it, so it must differ from the colour Cost gives Walls.
+                var walls = Group("Walls").HighlightColor;
+                Assert.NotEqual(Color.FromArgb(25, 255, 0), walls);
                 var colorize = (ComboBox)Ui.Field(host.ToolsControl, "comboBoxColorize");
                 // OnDropDown is protected, so reflection raises it; the assertion below expects
                 // the items to be filled after it runs.
@@ -220,18 +233,19 @@
                 Assert.Equal(new[] { "Original", "Cost" }, colorize.Items.Cast<string>());
 
                 // Cost colours each linked group on the green-to-red scale: Roof green, Foundation
-                // red, Walls close to green, and the groups are highlighted.
+                // red, Walls close to green, and every one of the three is highlighted.
                 colorize.SelectedIndex = 1;
                 Assert.Equal(Color.FromArgb(0, 255, 0), Group("Roof").HighlightColor);
                 Assert.Equal(Color.FromArgb(255, 0, 0), Group("Foundation").HighlightColor);
                 Assert.Equal(Color.FromArgb(25, 255, 0), Group("Walls").HighlightColor);
-                Assert.True(Group("Walls").IsHighlighted);
+                Assert.All(new[] { "Foundation", "Walls", "Roof" }, name => Assert.True(Group(name).IsHighlighted, name));
 
                 // Back to Original restores each group's earlier colour: Roof gets the Navy set
-                // above and Foundation its Black.
+                // above, Foundation its Black and Walls the colour it had before Cost.
                 colorize.SelectedIndex = 0;
                 Assert.Equal(Color.Navy, Group("Roof").HighlightColor);
                 Assert.Equal(Color.Black, Group("Foundation").HighlightColor);
+                Assert.Equal(walls, Group("Walls").HighlightColor);
             });
         }
 
@@ -289,8 +303,11 @@
                 // A change in daily mode keeps the date line and the whole curve in the Y range.
                 viewModel.Schedule.Task.FindById(10).CustomCostA = 20;
                 // The value change rebuilds the curves, and the date line must still be there
-                // afterwards.
-                Assert.NotNull(graph.GraphPane.CurveList["Selected date"]);
+                // afterwards, at the same date and still red.
+                line = graph.GraphPane.CurveList["Selected date"];
+                Assert.NotNull(line);
+                Assert.Equal(new DateTime(2027, 2, 1).ToOADate(), line.Points[0].X);
+                Assert.Equal(Color.Red, ((LineItem)line).Line.Color);
                 curve = graph.GraphPane.CurveList["Material"];
                 // The axis maximum must equal the curve's own peak, so the raised value is not
                 // drawn off the scale.
@@ -342,11 +359,20 @@
                     synchronizer.SelectedTimeSyncronizationMode = FiveDSynchronizer.SelectedTimeSyncronizationModeEnum.SetOtherToSame;
                     first.ViewModel.SelectedTime = new DateTime(2041, 1, 1);
                     Assert.Equal(new DateTime(2041, 1, 1), second.ViewModel.SelectedTime);
+                    // The copy runs from any listed control, so the second control drives the
+                    // first as well; the first is then set back so both hold the earlier time.
+                    second.ViewModel.SelectedTime = new DateTime(2041, 6, 1);
+                    Assert.Equal(new DateTime(2041, 6, 1), first.ViewModel.SelectedTime);
+                    first.ViewModel.SelectedTime = new DateTime(2041, 1, 1);
+                    Assert.Equal(new DateTime(2041, 1, 1), second.ViewModel.SelectedTime);
 
                     synchronizer.FiveDControls.Remove(second);
                     first.ViewModel.SelectedTime = new DateTime(2042, 1, 1);
                     // Once removed, the control no longer follows and keeps the earlier time.
                     Assert.Equal(new DateTime(2041, 1, 1), second.ViewModel.SelectedTime);
+                    // Nor does it drive the first control any more.
+                    second.ViewModel.SelectedTime = new DateTime(2043, 1, 1);
+                    Assert.Equal(new DateTime(2042, 1, 1), first.ViewModel.SelectedTime);
                 }
             });
         }
